A package's Script element says which language its expressions are written in, but the class only hands back the raw Type and Version strings. Code choosing an interpreter has to compare text itself, so "Text/JavaScript; charset=utf-8" does not equal "text/javascript", and "1.10" sorts before "1.9". Let callers get the bare media type, a single parameter of Type, and the effective version, falling back to Type's version parameter when the Version attribute is absent or empty. Also let them ask whether the script is in a given language, optionally at a minimum version. Type's stored text and the XML must stay unchanged.

Script describes the expression language of a package, and its summary says that Type is a MIME type such as text/javascript. The class treats that value as an opaque string, though. The Type setter collapses whitespace and stores the result, and the getter returns it. Nothing here knows that a media type has a type, a subtype and optional parameters, or that its names ignore case.

That leaves the interpretation to whoever wants to evaluate an expression. Such a caller has to decide whether the package uses a language it supports, and the obvious test is an equality on Type. This works for the plain spelling and fails for legal variations. The Version attribute has the same trouble: it is a string, and its getter throws LtInvalidStateException while the flag is false, so even asking for an optional version needs a check first.

Take Type set to "Text/JavaScript; charset=utf-8". Today the getter gives that text back and a comparison with "text/javascript" is false, although both name the same language. With the new members, MediaType is "text/javascript", GetTypeParameter("charset") is "utf-8" and IsLanguage("text/javascript") is true. Type still returns the text with its capitals and its parameter, which matters because that string is what the attribute table maps to the XML.

The version example is just as ordinary. With Version at "1.10" and a caller needing at least "1.9", an ordinal string comparison puts "1.10" first, because the character 1 precedes 9, and so the script looks too old. IsLanguage with a minimum version compares the dotted parts as numbers: 1 equals 1, then 10 is greater than 9, and the answer is true.

The tempting shortcut is to normalise Type itself in its setter, lower-casing it and dropping the parameters. I reject that because it alters what a loaded package writes back out and loses information such as the charset. The derived parts therefore live beside m_Type, in m_MediaType and m_TypeParameters, and m_Type is assigned exactly as before.

I could also parse on every read and keep no extra fields. The Type setter is already the place where the value is normalised, however, and the language question is likely to be asked more often than Type is set. Parsing there keeps the reading members trivial. The price is that Init and Clone must know about the two fields. A subclass writing m_Type directly would bypass the parse; I think that is unlikely, but it still has to be checked.

Init resets the media type to the empty string and creates a parameter table whose keys ignore case. Clone assigns m_Type directly instead of going through the property, so it has to carry the parsed parts over as well. The copy gets its own dictionary; sharing one would let a later assignment to the copy's Type clear the parameters of the source. Package clones its Script and casts the result to Script, and that keeps working since the type returned is the same.

Splitting on semicolons alone would be wrong, because a parameter value may be quoted and contain a semicolon. SplitParts therefore tracks quotes and skips a character escaped by a backslash inside them. For text/x; a="b;c" it yields two parts and the parameter a is b;c without the quotes. If the closing quote is missing, the rest of the string stays in that one part and the value keeps its opening quote, which seems kinder than throwing while a document is loading.

Not throwing is a rule I want throughout the parse. The present setter takes any text, so a package with Type "javascript" loads today and must go on loading. ReadMediaType returns the empty string for anything that lacks exactly one slash with text on both sides, or that has a space inside. In that case there are no parameters either, and IsLanguage is false for every argument. An empty result never matches an empty request, so two unreadable values do not count as the same language. A null Type is handled in the same quiet way.

LanguageVersion exists because there are two places where a version can stand. The attribute is the explicit one, so it wins when it is valid and not empty. Otherwise the version parameter of Type is used, and failing that the result is the empty string. It reads m_Version behind the flag and so never triggers the exception of the Version getter, whose behaviour I leave alone.

For versions that are not purely numeric I do not want to invent an order. ReachesVersion accepts an identical text without regard to case, so "ES5" satisfies "ES5", but it answers false when any part on either side is not a number. An unknown version does not satisfy a stated minimum, while a null or empty minimum demands nothing. Missing trailing parts count as zero, so "1" reaches "1.0".

I deliberately do not treat different media types as synonyms. A table saying that application/javascript and text/javascript are one language would be a policy of the evaluating code, which can simply ask twice. Grammar also stays out of the matching, since nothing in these lines says how its value relates to a language choice.

The static constructor needs no new entries. Its attribute table names properties explicitly, and the derived ones are absent from it, so they should be neither read from nor written to XML. I state that in its summary, because someone who later notices a public property without an entry could take it for an oversight. The comment in Clone also needs to mention the parsed parts in order to stay true.

Tests should pin the mixed-case Type with a charset, including that Type itself returns the given text, and a quoted parameter containing a semicolon. They should cover "javascript" giving an empty MediaType, the attribute winning over the version parameter, the fallback when IsValidVersion is false, and "1.10" against "1.9" in both directions. One more should clone a Script, change Type on the copy and check that the parameters of the source survive. Reassigning Type on a single instance deserves a case too, so that old parameters do not linger.

@@ -2,6 +2,9 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2004/XPDL2.0alpha. */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
@@ -9,6 +12,8 @@
 {
     /// <summary>
     /// The script (expression) language of a package: Type is its MIME type, e.g. text/javascript.
+    /// MediaType, LanguageVersion and IsLanguage interpret Type and Version for callers that have
+    /// to choose an interpreter.
     /// </summary>
     public class Script : XmlCommonBase
     {
@@ -17,6 +22,14 @@
         /// until assigned.
         /// </summary>
         protected string m_Type;
+        /// <summary>
+        /// The type/subtype part of m_Type in lower case, or empty when m_Type does not hold one.
+        /// </summary>
+        protected string m_MediaType;
+        /// <summary>
+        /// The parameters that follow the media type in m_Type; their names ignore case.
+        /// </summary>
+        protected Dictionary<string, string> m_TypeParameters;
         protected string m_Version;
         /// <summary>
         /// While false, the Version getter throws LtInvalidStateException instead of returning the
@@ -41,6 +54,8 @@
         {
             Registration.iRegistrationIndicator = 0;
             m_Type = "";
+            m_MediaType = "";
+            m_TypeParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_Version = "";
             m_IsValidVersion = false;
             m_Grammar = "";
@@ -52,10 +67,12 @@
 
         public override Object Clone()
         {
-            // The copy's Init runs first, then its strings and validity flags are copied and
-            // foreign elements and attributes deep-cloned.
+            // The copy's Init runs first, then its strings, the parts read from Type and the
+            // validity flags are copied and foreign elements and attributes deep-cloned.
             Script c = new Script(_elementName);
             c.m_Type = m_Type;
+            c.m_MediaType = m_MediaType;
+            c.m_TypeParameters = new Dictionary<string, string>(m_TypeParameters, StringComparer.OrdinalIgnoreCase);
             c.m_Version = m_Version;
             c.m_IsValidVersion = m_IsValidVersion;
             c.m_Grammar = m_Grammar;
@@ -67,7 +84,20 @@
         }
 
         protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
-        public string Type { get { return m_Type; }  set { value = WhitespaceUtils.Collapse(value); m_Type = value; } }
+        public string Type { get { return m_Type; }  set { value = WhitespaceUtils.Collapse(value); m_Type = value; ParseType(); } }
+        /// <summary>
+        /// Type without its parameters and in lower case; empty when Type is not of the form
+        /// type/subtype.
+        /// </summary>
+        public string MediaType { get { return m_MediaType; } }
+        /// <summary>
+        /// The value of one parameter of Type, without its quotes, or null when it is absent.
+        /// </summary>
+        public string GetTypeParameter(string name)
+        {
+            string value;
+            return m_TypeParameters.TryGetValue(name, out value) ? value : null;
+        }
         /// <summary>
         /// Setting Version collapses its whitespace and marks it valid, so "  1.0 " is stored as
         /// "1.0".
@@ -78,11 +108,32 @@
         /// requested flag; setting the current value does nothing.
         /// </summary>
         public bool IsValidVersion { get { return m_IsValidVersion; }  set { if (value != m_IsValidVersion) { Version = ""; m_IsValidVersion = value; } } }
+        /// <summary>
+        /// Version when it is valid and not empty, otherwise the version parameter of Type,
+        /// otherwise the empty string; unlike Version it never throws.
+        /// </summary>
+        public string LanguageVersion { get { return m_IsValidVersion && !string.IsNullOrEmpty(m_Version) ? m_Version : (GetTypeParameter("version") ?? ""); } }
         public string Grammar { get { if (!m_IsValidGrammar) throw new LtInvalidStateException("The Property Grammar is not valid. Set GrammarValid = true"); return m_Grammar; }  set { value = WhitespaceUtils.Collapse(value); m_IsValidGrammar = true; m_Grammar = value; } }
         /// <summary>
         /// Same rule as IsValidVersion, applied to Grammar.
         /// </summary>
         public bool IsValidGrammar { get { return m_IsValidGrammar; }  set { if (value != m_IsValidGrammar) { Grammar = ""; m_IsValidGrammar = value; } } }
+        /// <summary>
+        /// True when Type names the given media type; case and parameters do not matter on either
+        /// side, and a value that is no media type matches nothing.
+        /// </summary>
+        public bool IsLanguage(string mediaType)
+        {
+            string wanted = ReadMediaType(mediaType);
+            return wanted.Length > 0 && wanted == m_MediaType;
+        }
+        /// <summary>
+        /// As above, and LanguageVersion must also reach minimumVersion (null or empty: any).
+        /// </summary>
+        public bool IsLanguage(string mediaType, string minimumVersion)
+        {
+            return IsLanguage(mediaType) && ReachesVersion(LanguageVersion, minimumVersion);
+        }
         public ElementCol AnyElement { get { return m_AnyElement; } }
         public AttributeCol AnyAttributes { get { return _anyAttributes; } }
         public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
@@ -93,7 +144,8 @@
 
         /// <summary>
         /// Script carries only the three attributes and foreign content; its only child entry is
-        /// the element wildcard.
+        /// the element wildcard. MediaType and LanguageVersion are derived from the attributes and
+        /// have no entry on purpose: they are not part of the XML.
         /// </summary>
         static Script()
         {
@@ -108,6 +160,76 @@
                 new AttributeInfoPrimitive("Grammar", "", typeof(Script).GetProperty("Grammar"), typeof(Script).GetProperty("IsValidGrammar"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
                 new AttributeInfoAny("Any", "http://www.wfmc.org/2004/XPDL2.0alpha", typeof(Script).GetProperty("AnyAttributes"), true, "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", null) };
         }
+
+        /// <summary>
+        /// Refills m_MediaType and m_TypeParameters from m_Type. Malformed text is not an error:
+        /// it leaves them empty, and a parameter without a name or "=" is passed over.
+        /// </summary>
+        private void ParseType()
+        {
+            m_MediaType = ReadMediaType(m_Type);
+            m_TypeParameters.Clear();
+            if (m_MediaType.Length == 0) return;
+            List<string> parts = SplitParts(m_Type);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                int assign = parts[i].IndexOf('=');
+                if (assign < 0) continue;
+                string name = parts[i].Substring(0, assign).Trim();
+                string text = parts[i].Substring(assign + 1).Trim();
+                if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+                    text = Regex.Replace(text.Substring(1, text.Length - 2), @"\\(.)", "$1");
+                // The first of two parameters with the same name counts.
+                if (name.Length > 0 && !m_TypeParameters.ContainsKey(name)) m_TypeParameters.Add(name, text);
+            }
+        }
+
+        private static string ReadMediaType(string value)
+        {
+            if (value == null) return "";
+            string media = SplitParts(value)[0].Trim();
+            int slash = media.IndexOf('/');
+            if (slash <= 0 || slash == media.Length - 1 || slash != media.LastIndexOf('/') || media.IndexOf(' ') >= 0) return "";
+            return media.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside quotes; the result always has at least one part.
+        /// </summary>
+        private static List<string> SplitParts(string value)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (quoted && value[i] == '\\') i++;
+                else if (value[i] == '"') quoted = !quoted;
+                else if (value[i] == ';' && !quoted) { parts.Add(value.Substring(start, i - start)); start = i + 1; }
+            }
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares dotted versions number by number, a missing part counting as 0. Versions that
+        /// are not numeric have no order, so they only reach an identical minimum.
+        /// </summary>
+        private static bool ReachesVersion(string actual, string minimum)
+        {
+            if (string.IsNullOrEmpty(minimum) || string.Equals(actual, minimum, StringComparison.OrdinalIgnoreCase)) return true;
+            string[] actualParts = actual.Split('.');
+            string[] minimumParts = minimum.Split('.');
+            int order = 0;
+            for (int i = 0; i < Math.Max(actualParts.Length, minimumParts.Length); i++)
+            {
+                int have = 0, need = 0;
+                if (i < actualParts.Length && !int.TryParse(actualParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out have)) return false;
+                if (i < minimumParts.Length && !int.TryParse(minimumParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out need)) return false;
+                if (order == 0) order = have.CompareTo(need);
+            }
+            return order >= 0;
+        }
     }
 
     /// <summary>
